UpdatePositions always pairs the DataSet with a select of every column, even when the DataSet came from GetShortPositions and holds only three. Make an edited short list save against just the columns it carries, so renaming a position from it works. Full saves must stay as they are.

GetShortPositions and UpdatePositions disagree about the shape of a positions table. The short read fills a table named StockSellStorage_Positions with PositionId, CompanyId and PositionName only. UpdatePositions expects that same name but always hands UpdateDataSet a select of all columns. UpdateDataSet probably derives its update commands from that select, as an ADO.NET command builder does, and such a builder wants a DataColumn for every selected column. If the database table has any further column, a changed short row then has no value for it and the save fails. The business class Positions offers both the short read and the update, so a caller can easily combine them.

The select has to describe what the DataSet holds, and UpdatePositions can tell that from the table itself. I considered building the column list from whatever columns the table has, but a caller may have added a display column that the database does not know, and that would break a save that the all-column select may handle today. So I only recognise the exact short shape: three columns, with those three names. Everything else keeps the present select. The column list moves into one private constant used by the short read and the save, so the select lists cannot drift apart, and the short read's SQL text stays the same.

Take a short table where the row P01 of company C1 gets a new PositionName. Today the select passed along is "SELECT * FROM StockSellStorage_Positions "; afterwards it is "SELECT PositionId, CompanyId, PositionName FROM StockSellStorage_Positions ". A table with those three columns and a fourth still gets the first text. A null DataSet, or one without the named table, also still goes to UpdateDataSet with the all-column select, so whatever happens there today is unchanged.

Two consequences need checking. Rows added to a short table probably leave the other columns to the database defaults, and a conflict check would probably cover only the three columns. The key also has to be among them for commands to be derived, which is likely with PositionId present but should be confirmed against the schema. A test should rename a position through the short list, read it back in full and see the other columns untouched, then repeat the save with a full DataSet.

@@ -59,6 +59,11 @@
 		}
 
 		/// <summary>
+		/// 职位简明信息包含的列
+		/// </summary>
+		private const string ShortColumns = "PositionId, CompanyId, PositionName";
+
+		/// <summary>
 		/// 获取职位简明信息
 		/// </summary>
 		/// <param name="iCompanyId">公司编号 </param>
@@ -66,7 +71,7 @@
 		public DataSet GetShortPositions(  string iCompanyId )
 		{
 			// Only three columns are read, for filling selection lists.
-			string xSql = "SELECT PositionId, CompanyId, PositionName FROM StockSellStorage_Positions WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			string xSql = "SELECT " + ShortColumns + " FROM StockSellStorage_Positions WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
 			xSql = xSql + " ORDER BY PositionId ";
 			String xTableName = "StockSellStorage_Positions";
 			return GetDataSet( xSql, xTableName );
@@ -79,9 +84,16 @@
 		public string UpdatePositions( DataSet iDataSet )
 		{
 			// The unfiltered select is passed with the DataSet, and UpdateDataSet's string is
-			// returned unchanged.
-			string xSelectSql = "SELECT * FROM StockSellStorage_Positions ";
+			// returned unchanged. A table read by GetShortPositions lacks the other columns, so
+			// it is saved with a select of its own three.
 			string xTableName = "StockSellStorage_Positions";
+			DataTable xTable = iDataSet == null ? null : iDataSet.Tables[ xTableName ];
+			bool xIsShort = xTable != null
+				&& xTable.Columns.Count == 3
+				&& xTable.Columns.Contains( "PositionId" )
+				&& xTable.Columns.Contains( "CompanyId" )
+				&& xTable.Columns.Contains( "PositionName" );
+			string xSelectSql = "SELECT " + ( xIsShort ? ShortColumns : "*" ) + " FROM StockSellStorage_Positions ";
 			return UpdateDataSet( iDataSet, xSelectSql, xTableName );
 		}
 	}
